The trace-style tests check each step with its own equality assertion. When a step goes wrong, the failure gives one expected and one actual number. It does not say which step failed or what the rest of the run produced, and that surrounding context is what the expected arrays exist to document.

A second problem: if an expected array and its input sequence differ in length, the extra entries are silently ignored or the test crashes with an index error.

Each run should be compared as a whole, and mismatched lengths should fail plainly. The pen switch should also be checked over a second round of presses.

The header comment says the expected arrays double as traces of behaviour, and several of the tests are written that way. BallPenSwitch, Digitizer01 and Digitizer101 each loop over an input array and assert `output[i]` against `UpdateAndReturnValue(input[i])` one step at a time. Presses does the same for the two-button switches, asserting the int call and then the bool call at each step. All of them stop at the first mismatch and report only two numbers, with no index.

Take the Digitizer01 trace with inputs 0.5, 0.6, 0.7, 0.5, 0.4, 0.3 and expected 0, 0, 1, 1, 1, 0. Suppose the hysteresis regressed so that 0.5 on the way down read 0. Today the failure would be "Expected 1, Actual 0", and 0, 0, 1, 1, 1 all contain a 1. Someone reading it has to work out which of the three ones broke, and cannot see whether 0.4 would have recovered. If the whole actual run is compared with the whole expected array instead, xUnit prints both arrays and marks the first differing position. The failure then reads as a trace: 0, 0, 1, 0, 0, 0 against 0, 0, 1, 1, 1, 0.

The second weakness is the loop bounds. The single-input loops run to `input.Length` and index `output[i]`. If someone adds an eighth expectation to a seven-input trace, the extra value is never checked. If the expectation is shorter, the test dies with an IndexOutOfRangeException that says nothing about the switch.

Presses runs to `expected.Length` and indexes `presses[i, 0]`. It has the same gap in the other direction: a press row added without its expectation is never run. Neither case is a real test of the object.

I want one small generic helper, `Trace<TIn, TOut>`, for the single-input tests. It first asserts that the input and expected lengths match. It then calls the object once per input, in order, collecting the results into an array, and finally asserts the whole array against the expectation. Presses gets the same treatment in place, because its signature is used by two tests and should not change.

Presses asserts `presses.GetLength(0)` against `expected.Length` first. It still calls `int_call` and then `bool_call` for each row, in the same interleaved order as today, but stores the results in two arrays. It then compares the int trace and the bool trace with the expectation separately, so a failure says which flavour broke.

One behavioural difference is worth thinking through. Today a failing step stops the run, so later inputs never reach the object. With collection, every input is fed even after a wrong step. For a passing test nothing changes: each object sees exactly the same calls in the same order, and the values checked are the same. For a failing test, the extra calls only add information. No test reads the object's state after a failed trace, because the test is already lost.

I call the objects through lambdas such as `x => dig.UpdateAndReturnValue(x)` rather than passing method groups. I also give the type arguments explicitly, as `Trace<float, int>` and `Trace<int, int>`. The tests pass float literals and compare against int arrays, which is how the objects are used today, and a lambda lets the compiler apply the same argument conversion the direct calls already rely on. A method-group conversion is stricter about parameter types, and the file already uses lambdas for the damped-output tests, so this fits its style.

The FallingEdgeDetector test also starts with a plain run of four inputs, 0, 3, 0, -1 with outputs 0, 0, 1, 0, before its reset section. That run fits the helper directly, and its comment about 3 to 0 being the only step down stays above it. The reset part stays as individual assertions, because it mixes `ResetState` and `ReturnValueOnly` calls that are not a single input stream. RisingEdgeDetector stays as it is for the same reason: it interleaves int and bool calls and a reset.

I am adding one case to BallPenSwitch. The existing trace ends with output 0 after inputs 0, 1, 1, 0, 1, 0, so the last input is 0. A second round of 1, 1, 0, 1, 0 on the same object should give 1, 1, 1, 0, 0. The first press flips 0 to 1, holding and releasing keep it, and the next press flips back to 0.

This shows the toggle keeps working over repeated presses rather than only the first two, and it relies on nothing beyond the behaviour the first trace already pins down. I will put a comment next to it saying it continues from the state left by the first trace, since that dependency is not obvious from the arrays alone.

The header comment needs a sentence on the new behaviour. It should say that runs are collected and compared whole, so a failure shows every step, and that a length mismatch between inputs and expectations fails. The existing sentence about Presses feeding (down, up) pairs stays true. Nothing else in the file is affected: the damped followers, the speed-limited output, the floating average and the vibration detector use single-point assertions that do not follow the trace pattern. All existing expected values stay exactly as written, so no check is loosened.

@@ -2,7 +2,10 @@
  * Unit tests for the MagicTrols signal helpers: edge detectors, toggle and threshold switches,
  * two-button counters, damped and rate-limited followers, a floating average and a vibration
  * detector. Each test drives one object through a fixed sequence of inputs and checks every
- * output, so the expected arrays also serve as traces of the behaviour. Presses feeds (down, up)
+ * output, so the expected arrays also serve as traces of the behaviour. Trace and Presses collect
+ * the whole run before comparing, so a failure shows every step rather than only the first one
+ * that differs, and inputs and expectations of different lengths fail instead of being skipped
+ * or crashing with an index error. Presses feeds (down, up)
  * pairs to an int-driven and a bool-driven instance in lockstep. Follow and DampedOutputRules
  * apply one set of checks to both damped followers.
  */
@@ -50,11 +53,8 @@
 		{
 			FallingEdgeDetector fed = new FallingEdgeDetector();
 
-			Assert.Equal(0, fed.UpdateAndReturnValue(0));
-			Assert.Equal(0, fed.UpdateAndReturnValue(3));
 			// 3 to 0 is the only step down; 0 to -1 gives 0, so both 0 and -1 count as low.
-			Assert.Equal(1, fed.UpdateAndReturnValue(0));
-			Assert.Equal(0, fed.UpdateAndReturnValue(-1));
+			Trace<int, int>(x => fed.UpdateAndReturnValue(x), new[] { 0, 3, 0, -1 }, new[] { 0, 0, 1, 0 });
 
 			fed.UpdateAndReturnValue(1);
 			// The input before the reset was 1, yet the following 0 gives no edge, because the
@@ -64,6 +64,20 @@
 			Assert.Equal(0, fed.UpdateAndReturnValue(0));
 		}
 
+		/// <summary>
+		/// Feeds the inputs through a call one at a time and checks the whole trace of outputs at
+		/// once, so a failure shows every step rather than only the first one that differs.
+		/// </summary>
+		static void Trace<TIn, TOut>(Func<TIn, TOut> call, TIn[] input, TOut[] expected)
+		{
+			// A trace with more or fewer expectations than inputs is a mistake in the test.
+			Assert.Equal(input.Length, expected.Length);
+			TOut[] actual = new TOut[input.Length];
+			for (int i = 0; i < input.Length; i++)
+				actual[i] = call(input[i]);
+			Assert.Equal(expected, actual);
+		}
+
 		[Fact]
 		public void BallPenSwitch_TogglesOncePerPress()
 		{
@@ -73,8 +87,11 @@
 			// leave it unchanged.
 			int[] output = { 0, 1, 1, 1, 0, 0 };
 
-			for (int i = 0; i < input.Length; i++)
-				Assert.Equal(output[i], pen.UpdateAndReturnValue(input[i]));
+			Trace<int, int>(x => pen.UpdateAndReturnValue(x), input, output);
+
+			// Continuing from the state the first trace left (output 0, last input 0), a second
+			// round of presses toggles on and off again in the same way.
+			Trace<int, int>(x => pen.UpdateAndReturnValue(x), new[] { 1, 1, 0, 1, 0 }, new[] { 1, 1, 1, 0, 0 });
 		}
 
 		[Fact]
@@ -86,8 +103,7 @@
 			// and 0.4 stay on and only 0.3 switches off.
 			int[] output = { 0, 0, 1, 1, 1, 0 };
 
-			for (int i = 0; i < input.Length; i++)
-				Assert.Equal(output[i], dig.UpdateAndReturnValue(input[i]));
+			Trace<float, int>(x => dig.UpdateAndReturnValue(x), input, output);
 
 			// New thresholds apply at once: 0.25 lies above both, so the output turns on from 0.
 			dig.SetSpecs(0.1f, 0.2f);
@@ -103,20 +119,26 @@
 			// 0.7 after -0.7 jumps from -1 to 1 with no 0 between.
 			int[] output = { 1, 1, 0, 0, -1, -1, 0, 1, -1, 1 };
 
-			for (int i = 0; i < input.Length; i++)
-				Assert.Equal(output[i], dig.UpdateAndReturnValue(input[i]));
+			Trace<float, int>(x => dig.UpdateAndReturnValue(x), input, output);
 		}
 
 		/// <summary>
-		/// Runs presses as (down, up) pairs through both the int and the bool calls.
+		/// Runs presses as (down, up) pairs through both the int and the bool calls, and checks
+		/// each call's whole trace at once.
 		/// </summary>
 		static void Presses(Func<int, int, int> int_call, Func<bool, bool, int> bool_call, int[,] presses, int[] expected)
 		{
+			// Every press needs an expectation and every expectation a press.
+			Assert.Equal(presses.GetLength(0), expected.Length);
+			int[] int_trace = new int[expected.Length];
+			int[] bool_trace = new int[expected.Length];
 			for (int i = 0; i < expected.Length; i++)
 			{
-				Assert.Equal(expected[i], int_call(presses[i, 0], presses[i, 1]));
-				Assert.Equal(expected[i], bool_call(presses[i, 0] != 0, presses[i, 1] != 0));
+				int_trace[i] = int_call(presses[i, 0], presses[i, 1]);
+				bool_trace[i] = bool_call(presses[i, 0] != 0, presses[i, 1] != 0);
 			}
+			Assert.Equal(expected, int_trace);
+			Assert.Equal(expected, bool_trace);
 		}
 
 		// Nothing (a detector reports no edge on its first call), then up, release, up, release,
